Once a mode is chosen, the launcher hides itself and never comes back. If the user then closes the wizard or the advanced editor, nothing is left on screen. The hidden launcher is still the application's main form, so the program most likely keeps running invisibly, and there is no way to switch modes without restarting.

When the chosen window is closed by the user, the launcher should reappear so they can pick the other mode, or exit through the usual confirmation. Closes caused by exiting the application or by a system shutdown should not bring it back.

Each button handler does the same thing with a different window. It hides the launcher and creates a new window, either a CurveHandlerWizard or a CurveHandlerUIWindows. It then calls Show on that window and drops the reference. The launcher never hears about that window again. The comment in BtnWizard_Click explains why Hide is used instead of Close: hiding avoids the FormClosing prompt. That is sensible, but it means the launcher is only ever parked, never finished.

The program starts with Application.Run(new CurveHandlerLauncher()), so the message loop lasts exactly as long as the launcher. Suppose the user picks the wizard and then closes it with the window's close button. Today the wizard goes away and the launcher stays hidden. The message loop keeps running with no visible window, and the user cannot get back to the launcher. The only way out is to end the process. That holds unless the mode windows end the application themselves when they close, which I would still have to check. Even if they do, the user still cannot try the other mode without restarting.

What I want is for the launcher to come back when the chosen window closes. From there the user can pick again, or close the launcher and get the existing "Are you sure you want to exit?" prompt. That prompt already handles the real exit through Application.Exit, so I don't need a second exit path.

Both handlers repeat the same hide-and-show sequence, so I'll give them one shared helper. The helper takes the new Form, hides the launcher, subscribes to the form's FormClosed event, and shows it. BtnWizard_Click and BtnAdvanced_Click each shrink to a single call that passes a fresh window. The comment about hiding rather than closing moves into the helper, since that is where the Hide call now lives. I subscribe to FormClosed rather than FormClosing. A mode window may cancel its own closing, for example if it asks the user to confirm. In that case FormClosed never fires and the launcher correctly stays hidden.

The close handler first unsubscribes itself from the sender. A closed form that was shown modelessly is disposed anyway, but removing the handler keeps the launcher's reference out of the dead window. The handler then checks e.CloseReason. Only CloseReason.UserClosing brings the launcher back, using Show followed by Activate so it comes to the front and does not sit behind other applications. In WinForms, a call to Close() from inside the window also reports UserClosing. So a mode window that closes itself after finishing its work will return the user to the launcher too, which is what I want.

The other reasons must leave the launcher hidden. ApplicationExitCall is the important one. If a mode window, or anything else, calls Application.Exit, every open form gets closed with that reason. Showing the launcher in the middle of an exit would be wrong. WindowsShutDown and TaskManagerClosing likewise mean the process is on its way out. OnLauncherClosing already uses the same pattern, acting only on UserClosing and letting everything else pass. The new handler mirrors it.

I considered keeping a field that holds the current mode window, for example to block a second one from opening. It isn't needed: the launcher is hidden while a mode window is open, so its buttons cannot be clicked. The sender of FormClosed already identifies the window that closed. I also considered making the mode windows owned by the launcher. But an owned window is hidden along with its owner and is closed when the owner closes, which fights the hide-and-show design. The event keeps the two windows independent.

Each click still creates a new instance of the chosen window, as the header comment describes. Choosing a mode a second time after returning gives a fresh wizard or editor, not the old one. That is correct, because the old one has been disposed. I'll extend the header comment to describe the return to the launcher and the cases that do not trigger it. CurveUser and its initialisation in the constructor are untouched, so the existing test that builds a launcher and reads launcher.CurveUser.ApplicationConnection behaves exactly as before.

For tests, the behaviour worth pinning down is the CloseReason filter. A launcher that has handed off to a window closed with UserClosing should end up Visible. A close driven by Application.Exit should leave it hidden. It should also be checked that a mode window whose FormClosing is cancelled leaves the launcher hidden. This is easiest to exercise by passing a plain Form into the shared path, though that path is private. So a UI-level test that clicks the button and then closes the resulting window is probably the more practical route.

To sum up the example with values: the user clicks the advanced button, then closes CurveHandlerUIWindows with the close button, so CloseReason is UserClosing. Today the launcher's Visible stays false and no window remains. With the change, Visible becomes true and the launcher is active again. If the user then closes the launcher and answers Yes, Application.Exit runs as before and the application ends.

@@ -1,7 +1,9 @@
 /*
  * Start-up window that lets the user pick between two separate windows, a step-by-step wizard and
  * an advanced editor. Each button hides this launcher and shows a new instance of its chosen
- * window. When it is built, it asks a CurveHandlerSecurity instance for user information and keeps
+ * window. When that window is closed by the user, the launcher is shown again so another mode can
+ * be picked; closes caused by Application.Exit, a Windows shutdown or the task manager leave it
+ * hidden. When it is built, it asks a CurveHandlerSecurity instance for user information and keeps
  * the result in the public CurveUser field. If the user closes the launcher, a Yes/No prompt
  * either cancels the close or ends the whole application.
  */
@@ -48,24 +50,50 @@
         /// <param name="e"></param>
         private void BtnWizard_Click(object sender, EventArgs e)
         {
+            ShowModeWindow(new CurveHandlerWizard());
+        }
+
+        /// <summary>
+        /// Set up the advanced mode
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnAdvanced_Click(object sender, EventArgs e)
+        {
+            ShowModeWindow(new CurveHandlerUIWindows());
+        }
+
+        /// <summary>
+        /// Hide the launcher and show the chosen mode window, bringing the launcher back when that
+        /// window is closed so another mode can be chosen
+        /// </summary>
+        /// <param name="modeWindow"></param>
+        private void ShowModeWindow(Form modeWindow)
+        {
             // Hiding rather than closing keeps the launcher from raising FormClosing, so the exit
             // prompt does not appear when a mode is chosen.
             this.Hide();
-            CurveHandlerWizard wizard = new CurveHandlerWizard();
-            wizard.Show();
-        }
-
-        /// <summary>
-        /// Set up the advanced mode
+            modeWindow.FormClosed += OnModeWindowClosed;
+            modeWindow.Show();
+        }
+
+        /// <summary>
+        /// Return to the launcher once the chosen mode window has been closed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BtnAdvanced_Click(object sender, EventArgs e)
-        {
-            this.Hide();
-            CurveHandlerUIWindows curveHandlerUIWindows = new CurveHandlerUIWindows();
-            curveHandlerUIWindows.Show();
-
+        private void OnModeWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= OnModeWindowClosed;
+
+            // Only a close made by the user (or by the window calling Close itself) brings the
+            // launcher back; closes caused by Application.Exit, a Windows shutdown or the task
+            // manager leave it hidden so the application can finish ending.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.Show();
+                this.Activate();
+            }
         }
 
         #region [ Generated Code ]
